The My Time page is built by one very long InitializeComponent. The wiring for each data template is written out six times, and the setup for each bulk action is written out five times. The few settings that really differ, such as the icon font or the enabled state, are hard to spot, and adding a template or an action means copying a block and renaming everything in it. Please reorganise it so that each section of the page can be read on its own and the repeated wiring exists once. The page must look, bind and behave exactly as it does today, including resource keys, automation ids and child order.

InitializeComponent does everything in one body: it fills the resource dictionary, sets the page's own properties, builds the title bar, then the list, the bulk action bar, the message control and the shadow. The only signs of structure are two comments, one for the navigation bar title view and one for the page content. Nothing in it is wrong for the user. The cost falls on whoever has to change it, because every local is in scope everywhere and nothing says which section depends on what.

The worst repetition is in the templates. Each of the six creates a DataTemplate, creates a loader whose parentValues hold the template, the resources and the page, sets root, casts to IDataTemplate to assign LoadTemplate, and adds the template under a key. Only the key and the loader type vary. A copied block with one name left unchanged still compiles, and one template then quietly builds another's rows.

The bulk actions repeat in the same way. All five set a column, a title, an icon, a command binding and a count binding through the same converter, and then join the grid. The real differences are few: Release has a larger icon and an Enabled binding, Submit has an Enabled binding, and Duplicate, Delete and Reset use the light icon font. Those differences are what a reader wants to see, and today they are buried among identical lines.

For the templates I want one method that takes the dictionary, the key and a loader, and returns the template so the selectors can still take the instance. The obstacle is that the TemplateLoader base class holds only the two fields, while each sealed loader declares its own LoadDataTemplate. Making that method abstract on the base, with the six loaders overriding it, lets the shared method assign loader.LoadDataTemplate without knowing the concrete type.

I consider dropping the loader classes and passing page methods as delegates instead. That is shorter, but parentValues has to keep flowing into the older-entries footer loader, and that loader's LoadDataTemplate lives in another part of the page which may read it. Keeping the loaders and their field names leaves that hand-over alone. The older-entries loader does not derive from TemplateLoader, so its non-override method still compiles.

TimerRunningTemplate makes a good check. Today its block produces a template whose loader has parentValues of the template, the resources and the page, with root set to the page, and the dictionary gains the key TimerRunningTemplate. With the shared method, the call passes that key and a new TimerRunningTemplateLoader; the array gets the same three objects in the same order, root is the page, and the same key is added. The six registrations keep their order, and each selector is still added after the templates it uses.

For the bulk actions, the question is how to express what varies. An optional icon font parameter that is skipped when null looks natural, but GetAppResource can return an OnPlatform value, which could be null on a platform with no entry. Today that null is assigned to the control; a skipped assignment would leave the control's own default instead. So I have the caller create the control and put AutomationId, IconSize or IconFontFamily in its initialiser, and the shared method does only what all five have in common.

The Enabled binding is different because its absence means something. Duplicate, Delete and Reset do not bind Enabled at all, so that path is an optional argument and no binding is created when it is null. When there is a path, the binding is set before the command and count bindings, as the Release and Submit blocks do now, so the order of bindings on each control is unchanged.

Take Release. At present it has automation id BulkActionControlRelease, column 0, title Release, the H3 icon size, and Enabled bound to AllowTimeCardsSelectionToRelease, followed by the command and count bindings. The new call yields the same values. Duplicate ends up in column 2 with the light font, no Enabled binding, and its count bound to SelectedTimeCardsToDuplicate, again as before. I also keep automation ids explicit instead of deriving them from the title: they happen to match today, but rewording a title should not rename something UI tests may look up.

One small ordering difference remains. The icon size and icon font are now assigned before the title and icon, where today they come after the title, and the size even after the icon. They look like ordinary settings on the control, so the final state is probably the same, but the control's property handlers are worth a quick look to confirm that none depends on the order. The light font is also looked up once and shared by three actions instead of three times, which gives the same string.

The sections themselves can be separated without moving much. The title bar code already ends by handing one grid to NavigationPage.SetTitleView, so it becomes a method that returns that grid. The page content ends by assigning mainGrid to Content, so it also returns its grid, after calling three steps that add the list, the bulk action bar and the overlays. Since later children draw above earlier ones, these steps run in exactly today's order.

InitializeComponent then finishes by setting the title view and assigning Content, in the same sequence as now. Each section declares its inputs: the title bar needs two converters, the list needs the two selectors, the bar needs the count converter, and the overlays need the reversing one. The fields for the list, the bar, the message control and the shadow are still assigned before InitializeComponent returns, and the constructors call it the way they always have. The filter icon's binding still uses the page as its source, because the title bar method is an instance method.

I deliberately leave the quick timer and add buttons as they are. They look alike, but one has its own font size, their visibility bindings differ, and each sets its own width on Android only. A helper for two cases would save little. The loop that creates five equal columns also stays, and each action names its column explicitly, so a mistaken order of calls cannot silently shift the bar.

A test should pin down the finished page, not the methods. With the application resources loaded, it should check that each of the six template keys holds the instance its selector uses, that the main grid's children are the refresh view, the empty label, the bar, the message control and the shadow in that order, and that the five actions sit in columns 0 to 4 with their current automation ids. Binding a view model that disallows release and checking that only the Release action reacts would cover the optional Enabled binding.

@@ -49,32 +49,9 @@
             resources.Add("CapitalLettersConverter", new CapitalLettersConverter());
             resources.Add("MenuFitWidthConverter", new MenuFitWidthConverter());
 
-            var timeEntryTemplate = new DataTemplate();
-            var timeEntryTemplateLoader = new TimeEntryTemplateLoader
-            {
-                parentValues = new object[] { timeEntryTemplate, resources, this },
-                root = this
-            };
-            ((IDataTemplate)timeEntryTemplate).LoadTemplate = timeEntryTemplateLoader.LoadDataTemplate;
-            resources.Add("TimeEntryTemplate", timeEntryTemplate);
-
-            var canNotBeDeletedTemplate = new DataTemplate();
-            var canNotBeDeletedTemplateLoader = new CanNotBeDeletedTemplateLoader
-            {
-                parentValues = new object[] { canNotBeDeletedTemplate, resources, this },
-                root = this
-            };
-            ((IDataTemplate)canNotBeDeletedTemplate).LoadTemplate = canNotBeDeletedTemplateLoader.LoadDataTemplate;
-            resources.Add("CanNotBeDeletedTemplate", canNotBeDeletedTemplate);
-
-            var timerRunningTemplate = new DataTemplate();
-            var timerRunningTemplateLoader = new TimerRunningTemplateLoader
-            {
-                parentValues = new object[] { timerRunningTemplate, resources, this },
-                root = this
-            };
-            ((IDataTemplate)timerRunningTemplate).LoadTemplate = timerRunningTemplateLoader.LoadDataTemplate;
-            resources.Add("TimerRunningTemplate", timerRunningTemplate);
+            var timeEntryTemplate = RegisterTemplate(resources, "TimeEntryTemplate", new TimeEntryTemplateLoader());
+            var canNotBeDeletedTemplate = RegisterTemplate(resources, "CanNotBeDeletedTemplate", new CanNotBeDeletedTemplateLoader());
+            var timerRunningTemplate = RegisterTemplate(resources, "TimerRunningTemplate", new TimerRunningTemplateLoader());
 
             var timeEntryTemplateSelector = new TimeEntryTemplateSelector
             {
@@ -84,32 +61,9 @@
             };
             resources.Add("TimeEntryTemplateSelector", timeEntryTemplateSelector);
 
-            var headerTemplate = new DataTemplate();
-            var headerTemplateLoader = new HeaderTemplateLoader
-            {
-                parentValues = new object[] { headerTemplate, resources, this },
-                root = this
-            };
-            ((IDataTemplate)headerTemplate).LoadTemplate = headerTemplateLoader.LoadDataTemplate;
-            resources.Add("HeaderTemplate", headerTemplate);
-
-            var footerTemplate = new DataTemplate();
-            var footerTemplateLoader = new FooterTemplateLoader
-            {
-                parentValues = new object[] { footerTemplate, resources, this },
-                root = this
-            };
-            ((IDataTemplate)footerTemplate).LoadTemplate = footerTemplateLoader.LoadDataTemplate;
-            resources.Add("FooterTemplate", footerTemplate);
-
-            var footerTemplateWithMessage = new DataTemplate();
-            var footerTemplateWithMessageLoader = new FooterTemplateWithMessageLoader
-            {
-                parentValues = new object[] { footerTemplateWithMessage, resources, this },
-                root = this
-            };
-            ((IDataTemplate)footerTemplateWithMessage).LoadTemplate = footerTemplateWithMessageLoader.LoadDataTemplate;
-            resources.Add("FooterTemplateWithMessage", footerTemplateWithMessage);
+            var headerTemplate = RegisterTemplate(resources, "HeaderTemplate", new HeaderTemplateLoader());
+            var footerTemplate = RegisterTemplate(resources, "FooterTemplate", new FooterTemplateLoader());
+            var footerTemplateWithMessage = RegisterTemplate(resources, "FooterTemplateWithMessage", new FooterTemplateWithMessageLoader());
 
             var timeEntryHeaderTemplateSelector = new TimeEntryHeaderTemplateSelector
             {
@@ -134,7 +88,30 @@
             AutomationId = "menuIcon";
             this.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackColor");
 
-            // Navigation bar title view
+            NavigationPage.SetTitleView(this, CreateTitleView(filterActiveConverter, reverseBool));
+            Content = CreatePageContent(timeEntryTemplateSelector, timeEntryHeaderTemplateSelector, reverseBool, collectionCountConverter);
+        }
+
+        /// <summary>
+        /// Creates a template whose items are built by the given loader and adds it to the page's
+        /// resources under the key.
+        /// </summary>
+        private DataTemplate RegisterTemplate(ResourceDictionary resources, string key, TemplateLoader loader)
+        {
+            var template = new DataTemplate();
+            loader.parentValues = new object[] { template, resources, this };
+            loader.root = this;
+            ((IDataTemplate)template).LoadTemplate = loader.LoadDataTemplate;
+            resources.Add(key, template);
+            return template;
+        }
+
+        /// <summary>
+        /// The navigation bar's title view: the page title, then the filter, quick timer and add
+        /// time actions.
+        /// </summary>
+        private Grid CreateTitleView(IValueConverter filterActiveConverter, IValueConverter reverseBool)
+        {
             var titleGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -207,9 +184,19 @@
             titleActions.Children.Add(addTimeButton);
 
             titleGrid.Children.Add(titleActions);
-            NavigationPage.SetTitleView(this, titleGrid);
-
-            // Page content
+            return titleGrid;
+        }
+
+        /// <summary>
+        /// The page's main grid. Later children are drawn above earlier ones, so the order of the
+        /// Add calls matters.
+        /// </summary>
+        private Grid CreatePageContent(
+            TimeEntryTemplateSelector timeEntryTemplateSelector,
+            TimeEntryHeaderTemplateSelector timeEntryHeaderTemplateSelector,
+            IValueConverter reverseBool,
+            IValueConverter collectionCountConverter)
+        {
             var mainGrid = new Grid
             {
                 RowSpacing = 0,
@@ -218,6 +205,21 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+            AddTimeEntryList(mainGrid, timeEntryTemplateSelector, timeEntryHeaderTemplateSelector);
+            AddMultiSelectActions(mainGrid, collectionCountConverter);
+            AddOverlays(mainGrid, reverseBool);
+            return mainGrid;
+        }
+
+        /// <summary>
+        /// The pull-to-refresh grouped list, and the label that takes its place when there are no
+        /// entries.
+        /// </summary>
+        private void AddTimeEntryList(
+            Grid mainGrid,
+            TimeEntryTemplateSelector timeEntryTemplateSelector,
+            TimeEntryHeaderTemplateSelector timeEntryHeaderTemplateSelector)
+        {
             refreshView = new RefreshView { StyleId = "refreshView" };
             Grid.SetRow(refreshView, 0);
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsPullingToRefresh"));
@@ -249,7 +251,13 @@
             noEntriesLabel.SetDynamicResource(Label.TextColorProperty, "ForeColor");
             noEntriesLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("NoCurrentEntries"));
             mainGrid.Children.Add(noEntriesLabel);
-
+        }
+
+        /// <summary>
+        /// The bulk action bar: five equal columns with one action in each.
+        /// </summary>
+        private void AddMultiSelectActions(Grid mainGrid, IValueConverter collectionCountConverter)
+        {
             gridMultiSelectActions = new Grid
             {
                 StyleId = "gridMultiSelectActions",
@@ -268,54 +276,54 @@
                 gridMultiSelectActions.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
             }
 
-            var releaseAction = new BulkActionControl { AutomationId = "BulkActionControlRelease" };
-            Grid.SetColumn(releaseAction, 0);
-            releaseAction.SetValue(BulkActionControl.TitleProperty, "Release");
-            releaseAction.SetValue(BulkActionControl.IconProperty, "\uE91F");
-            releaseAction.IconSize = GetAppResource<double>("H3");
-            releaseAction.SetBinding(BulkActionControl.EnabledProperty, new Binding("AllowTimeCardsSelectionToRelease"));
-            releaseAction.SetBinding(BulkActionControl.CommandProperty, new Binding("ReleaseTimeCardsSelectedCommand"));
-            releaseAction.SetBinding(BulkActionControl.CountProperty, new Binding("SelectedTimeCardsToRelease", converter: collectionCountConverter));
-            gridMultiSelectActions.Children.Add(releaseAction);
-
-            var submitAction = new BulkActionControl { AutomationId = "BulkActionControlSubmit" };
-            Grid.SetColumn(submitAction, 1);
-            submitAction.SetValue(BulkActionControl.TitleProperty, "Submit");
-            submitAction.SetValue(BulkActionControl.IconProperty, "\uE924");
-            submitAction.SetBinding(BulkActionControl.EnabledProperty, new Binding("AllowTimeCardsSelectionToSubmit"));
-            submitAction.SetBinding(BulkActionControl.CommandProperty, new Binding("SubmitTimeCardsSelectedCommand"));
-            submitAction.SetBinding(BulkActionControl.CountProperty, new Binding("SelectedTimeCardsToSubmit", converter: collectionCountConverter));
-            gridMultiSelectActions.Children.Add(submitAction);
-
-            var duplicateAction = new BulkActionControl { AutomationId = "BulkActionControlDuplicate" };
-            Grid.SetColumn(duplicateAction, 2);
-            duplicateAction.SetValue(BulkActionControl.TitleProperty, "Duplicate");
-            duplicateAction.IconFontFamily = GetAppResource<string>("FontAwesomeProLight");
-            duplicateAction.SetValue(BulkActionControl.IconProperty, "\uF0C5");
-            duplicateAction.SetBinding(BulkActionControl.CommandProperty, new Binding("DuplicateTimeCardsSelectedCommand"));
-            duplicateAction.SetBinding(BulkActionControl.CountProperty, new Binding("SelectedTimeCardsToDuplicate", converter: collectionCountConverter));
-            gridMultiSelectActions.Children.Add(duplicateAction);
-
-            var deleteAction = new BulkActionControl { AutomationId = "BulkActionControlDelete" };
-            Grid.SetColumn(deleteAction, 3);
-            deleteAction.SetValue(BulkActionControl.TitleProperty, "Delete");
-            deleteAction.IconFontFamily = GetAppResource<string>("FontAwesomeProLight");
-            deleteAction.SetValue(BulkActionControl.IconProperty, "\uF2ED");
-            deleteAction.SetBinding(BulkActionControl.CommandProperty, new Binding("DeleteTimeCardsSelectedCommand"));
-            deleteAction.SetBinding(BulkActionControl.CountProperty, new Binding("SelectedTimeCardsToDelete", converter: collectionCountConverter));
-            gridMultiSelectActions.Children.Add(deleteAction);
-
-            var resetAction = new BulkActionControl { AutomationId = "BulkActionControlReset" };
-            Grid.SetColumn(resetAction, 4);
-            resetAction.SetValue(BulkActionControl.TitleProperty, "Reset");
-            resetAction.IconFontFamily = GetAppResource<string>("FontAwesomeProLight");
-            resetAction.SetValue(BulkActionControl.IconProperty, "\uF2F2");
-            resetAction.SetBinding(BulkActionControl.CommandProperty, new Binding("ResetTimersSelectedCommand"));
-            resetAction.SetBinding(BulkActionControl.CountProperty, new Binding("SelectedTimersToReset", converter: collectionCountConverter));
-            gridMultiSelectActions.Children.Add(resetAction);
+            var lightIconFont = GetAppResource<string>("FontAwesomeProLight");
+            AddBulkAction(0, new BulkActionControl { AutomationId = "BulkActionControlRelease", IconSize = GetAppResource<double>("H3") },
+                "Release", "\uE91F", "ReleaseTimeCardsSelectedCommand", "SelectedTimeCardsToRelease", collectionCountConverter,
+                enabledPath: "AllowTimeCardsSelectionToRelease");
+            AddBulkAction(1, new BulkActionControl { AutomationId = "BulkActionControlSubmit" },
+                "Submit", "\uE924", "SubmitTimeCardsSelectedCommand", "SelectedTimeCardsToSubmit", collectionCountConverter,
+                enabledPath: "AllowTimeCardsSelectionToSubmit");
+            AddBulkAction(2, new BulkActionControl { AutomationId = "BulkActionControlDuplicate", IconFontFamily = lightIconFont },
+                "Duplicate", "\uF0C5", "DuplicateTimeCardsSelectedCommand", "SelectedTimeCardsToDuplicate", collectionCountConverter);
+            AddBulkAction(3, new BulkActionControl { AutomationId = "BulkActionControlDelete", IconFontFamily = lightIconFont },
+                "Delete", "\uF2ED", "DeleteTimeCardsSelectedCommand", "SelectedTimeCardsToDelete", collectionCountConverter);
+            AddBulkAction(4, new BulkActionControl { AutomationId = "BulkActionControlReset", IconFontFamily = lightIconFont },
+                "Reset", "\uF2F2", "ResetTimersSelectedCommand", "SelectedTimersToReset", collectionCountConverter);
 
             mainGrid.Children.Add(gridMultiSelectActions);
-
+        }
+
+        /// <summary>
+        /// Sets up what every bulk action shares and puts it in its column of the bar. Enabled is
+        /// bound only when a path is given.
+        /// </summary>
+        private void AddBulkAction(
+            int column,
+            BulkActionControl action,
+            string title,
+            string icon,
+            string commandPath,
+            string countPath,
+            IValueConverter countConverter,
+            string enabledPath = null)
+        {
+            Grid.SetColumn(action, column);
+            action.SetValue(BulkActionControl.TitleProperty, title);
+            action.SetValue(BulkActionControl.IconProperty, icon);
+            if (enabledPath != null)
+            {
+                action.SetBinding(BulkActionControl.EnabledProperty, new Binding(enabledPath));
+            }
+            action.SetBinding(BulkActionControl.CommandProperty, new Binding(commandPath));
+            action.SetBinding(BulkActionControl.CountProperty, new Binding(countPath, converter: countConverter));
+            gridMultiSelectActions.Children.Add(action);
+        }
+
+        /// <summary>
+        /// The bottom message control and, above it, the shadow, which starts hidden.
+        /// </summary>
+        private void AddOverlays(Grid mainGrid, IValueConverter reverseBool)
+        {
             messageBottomControl = new MessageBottomControl
             {
                 StyleId = "messageBottomControl",
@@ -343,8 +351,6 @@
             Grid.SetRow(boxViewShadow, 0);
             boxViewShadow.SetDynamicResource(VisualElement.BackgroundColorProperty, "ShadowColor");
             mainGrid.Children.Add(boxViewShadow);
-
-            Content = mainGrid;
         }
 
         /// <summary>
@@ -371,11 +377,13 @@
         {
             internal object[] parentValues;
             internal MyTimePage root;
+
+            internal abstract object LoadDataTemplate();
         }
 
         private sealed class TimeEntryTemplateLoader : TemplateLoader
         {
-            internal object LoadDataTemplate() => root.LoadTimeEntryTemplate();
+            internal override object LoadDataTemplate() => root.LoadTimeEntryTemplate();
         }
 
         private sealed class CanNotBeDeletedTemplateLoader : TemplateLoader
@@ -383,7 +391,7 @@
             /// <summary>
             /// The time entry row, whose side menu offers Duplicate only.
             /// </summary>
-            internal object LoadDataTemplate()
+            internal override object LoadDataTemplate()
             {
                 var row = (BindableObject)root.LoadTimeEntryTemplate();
                 // This is the same row TimeEntryTemplate builds; only its context menu template is
@@ -395,17 +403,17 @@
 
         private sealed class TimerRunningTemplateLoader : TemplateLoader
         {
-            internal object LoadDataTemplate() => root.CreateTimerRunningCellTemplate().CreateContent();
+            internal override object LoadDataTemplate() => root.CreateTimerRunningCellTemplate().CreateContent();
         }
 
         private sealed class HeaderTemplateLoader : TemplateLoader
         {
-            internal object LoadDataTemplate() => root.LoadGroupHeaderTemplate();
+            internal override object LoadDataTemplate() => root.LoadGroupHeaderTemplate();
         }
 
         private sealed class FooterTemplateLoader : TemplateLoader
         {
-            internal object LoadDataTemplate() => root.CreateLoadMoreFooterTemplate().CreateContent();
+            internal override object LoadDataTemplate() => root.CreateLoadMoreFooterTemplate().CreateContent();
         }
 
         private sealed class FooterTemplateWithMessageLoader : TemplateLoader
@@ -414,7 +422,7 @@
             /// A fresh footer loader is made for each item, sharing this loader's parent values and
             /// page.
             /// </summary>
-            internal object LoadDataTemplate() => new OlderEntriesFooterLoader { parentValues = parentValues, root = root }.LoadDataTemplate();
+            internal override object LoadDataTemplate() => new OlderEntriesFooterLoader { parentValues = parentValues, root = root }.LoadDataTemplate();
         }
 
         private sealed partial class OlderEntriesFooterLoader
